Reserving a coupon takes a server round trip, and until it finishes nothing in the megaseller data tells the rest of the app that it is under way. A coupon list and a coupon page looking at the same user's data cannot show progress or disable their buttons unless they started the request themselves.

Please make reservations in progress observable, both as a live list of coupon ids and as a yes/no answer for one coupon. An id must clear on failure as well as success, and on success only once the coupon reload has been started. Overlapping reservations must be tracked correctly. What reserving returns or throws stays as it is.

Reserve currently sends a CouponReserveRequest through _user.Execute, awaits it, sets an update time, invalidates Coupons and starts a background load. The only thing that comes out of it is the returned task. Whoever called the method can await that task, but any other code holding the same data source has no sign that a request is running.

That matters because this object is shared. QuaritroUserModel creates one MegasellerDataSource lazily and hands it out through its Megaseller property, so different screens of the same user most likely work on the same instance. If one of them starts a reservation, another showing the same coupon still offers the action, and a second tap there sends a second request. Each screen could keep its own flag, but that flag would only know about its own calls.

The state therefore belongs next to Reserve, which is the one place here that knows when a request begins and ends. The class already publishes live data as an IObservableList in ActiveCoupons, so I follow the same shape: a private SourceList of ids that Reserve writes to, and a public read-only PendingReservations obtained through AsObservableList. Consumers can then bind to it with the same DynamicData operators, and nobody outside can add or remove ids.

A single boolean would be smaller, but it fails as soon as two different coupons are reserved at once: the first to finish would switch it off while the second is still waiting. It would also make a list screen disable every row rather than the one affected. Ids cost hardly more and answer both questions.

A coupon page cares about one id only, and making each page work that out from a change set is awkward. I add IsReserving(int id), which returns an observable of bool. It is built on CountChanged, which in DynamicData starts with the current count, so a page opened halfway through a reservation gets true straight away rather than waiting for the next change. Every write here adds or removes exactly one entry, so the count moves on each of them and no change is missed. DistinctUntilChanged then drops repeats caused by other ids.

Take Reserve(42) with nothing else going on. Under the present lines an observer elsewhere learns nothing while the request runs; the first thing that can reach it is whatever the reload of Coupons brings afterwards. Under the new lines PendingReservations goes from empty to holding 42 and back to empty. A subscriber to IsReserving(42) from before the call receives false, true, false, while one to IsReserving(7) receives a single false.

The overlapping case needs a decision. If Reserve(42) is called twice before the first call returns, I let the list hold 42 twice, one entry per request. The first completion removes one entry and leaves the other, so IsReserving(42) stays true until the second finishes, and its subscriber still sees only false, true, false. With a set, the first completion would clear the id too early. I do not make the second call fail or join the first, because callers today get a real request and a real result from each call, and that should not change behind their backs.

Failure is the other case that has to be right. If Execute throws, the lines after it are skipped today, so a removal placed at the end of the method would leave the id pending for good and a button disabled for the life of the object. I put the body in a try and remove the id in a finally block. The exception still reaches the caller, and the update time and the reload are still skipped in that case, just as now.

On success the removal comes after InvalidateCache and StartBackgroundLoad, not directly after the await. If the id cleared first, an observer reacting to it could read Coupons while the list from before the reservation was still cached. With this order the reload has at least been started by then. I do not hold the id until the reload completes: the state describes the reserve request, and a slow or failing list load should not keep a reservation looking unfinished. The doc comment says as much, so nobody reads the cleared id as a promise of fresh data.

Threading deserves a remark for consumers. The add happens on the caller's thread before the request goes out, but the await uses ConfigureAwait(false), so the removal can be announced from a pool thread. I keep that await as it is and note in the comment that UI subscribers should observe on their own scheduler. Forcing a scheduler here would tie a model class to the UI.

Existing users are unaffected in what they call. The constructor keeps its three parameters, so the creation in QuaritroUserModel compiles unchanged, and Reserve keeps its signature and result. ActiveCoupons keeps its own filter; a coupon being reserved is not hidden from it, since whether it is still active is for the server's answer to settle. The imports grow by System for IObservable and System.Linq for Contains, and the header comment gains a sentence on the new state.

A test should hold the request open with a controllable fake and check that the id is listed meanwhile and gone afterwards, both when the request succeeds and when it throws. It should also cover two overlapping calls for the same id, where the answer stays true until the last one ends, two calls for different ids, where finishing one leaves the other listed, and a late subscription to IsReserving, which must give true at once. Checking that the reload has been started by the time the id disappears would pin down the order, which is the easiest part to break later.

@@ -3,11 +3,14 @@
  * coupons, a live list of active coupons, and coupon reservation. The three list sources and the
  * per-id item bag all use the user cache. ActiveCoupons is derived from Coupons, so anything that
  * reloads Coupons also updates it. After a reservation, Reserve invalidates Coupons and reloads it
- * in the background.
+ * in the background. PendingReservations and IsReserving tell which reserve requests are still
+ * under way, whichever part of the app started them.
  */
 using App.Core.Model;
 using Api.Core;
 using IO.Swagger.Model;
+using System;
+using System.Linq;
 using System.Reactive.Linq;
 using DynamicData;
 using System.Threading.Tasks;
@@ -23,10 +26,20 @@
         private readonly QuaritroUserModel _user;      
         private readonly DataSourceBag _dsBag;
 
+        // One entry per running reserve request, so the same id can be in here more than once.
+        private readonly SourceList<int> _pendingReservations = new SourceList<int>();
+
         public CacheableListDataSource<TalvoTorWebModelsMegasellerCategoryModel> Categories { get; }
         public CacheableListDataSource<TalvoTorWebModelsMegasellerCampaignModel> Campaigns { get; }
         public IObservableList<TalvoTorWebModelsMegasellerCouponModel> ActiveCoupons { get; }
         public CacheableListDataSource<TalvoTorWebModelsMegasellerCouponModel> Coupons { get; }
+
+        /// <summary>
+        /// Ids of the coupons whose reserve request is still running, one entry per request.
+        /// An id disappears when its request ends, which does not mean that Coupons has finished
+        /// reloading. Changes can arrive on any thread, so UI code should observe on its own scheduler.
+        /// </summary>
+        public IObservableList<int> PendingReservations { get; }
 
         /// <summary>
         /// Each id gets its own cache entry under the key GetCampaign_{id}; GetCoupon follows the
@@ -44,6 +57,19 @@
             return _dsBag.GetItemDs(
                 $"GetCoupon_{id}",
                 (a, m) => a.Execute(new GetCouponRequest(id)));
+        }
+
+        /// <summary>
+        /// Tells whether the coupon with the given id is being reserved: the current state on
+        /// subscription, then every change. It stays true until the last of several overlapping
+        /// requests for the same id has ended. Threading is the same as for PendingReservations.
+        /// </summary>
+        public IObservable<bool> IsReserving(int id)
+        {
+            // Each write adds or removes a single entry, so the count changes every time.
+            return _pendingReservations.CountChanged
+                .Select(_ => _pendingReservations.Items.Contains(id))
+                .DistinctUntilChanged();
         }
 
        
@@ -81,24 +107,37 @@
                 .Connect()
                 .Filter(x => x.IsActive())
                 .AsObservableList();
+
+            // Read-only view, only Reserve changes the underlying list.
+            PendingReservations = _pendingReservations.AsObservableList();
         }
 
         public async
             Task<TalvoTorWebModelsMegasellerReserveResult>
             Reserve(int id)
         {
-            var result = await _user.Execute(
-                new CouponReserveRequest(id))
-                .ConfigureAwait(false);
+            _pendingReservations.Add(id);
+            try
+            {
+                var result = await _user.Execute(
+                    new CouponReserveRequest(id))
+                    .ConfigureAwait(false);
 
-            // Runs only after the reserve request returns, then sets the update time for a fixed
-            // key; the cache is invalidated before the background load starts, so the reload does
-            // not pick up the coupon list cached before the reservation.
-            global::Api.Core.UpdateTimes.SetTime(700);
-            Coupons.InvalidateCache();
-            Coupons.StartBackgroundLoad();
+                // Runs only after the reserve request returns, then sets the update time for a fixed
+                // key; the cache is invalidated before the background load starts, so the reload does
+                // not pick up the coupon list cached before the reservation.
+                global::Api.Core.UpdateTimes.SetTime(700);
+                Coupons.InvalidateCache();
+                Coupons.StartBackgroundLoad();
 
-            return result;
+                return result;
+            }
+            finally
+            {
+                // Also runs when the request fails. On success the reload has been started by now,
+                // so whoever reacts to the change does not read the outdated coupon list.
+                _pendingReservations.Remove(id);
+            }
         }
        
     }
